When loading a patient into the ambulance fails, nothing records why: a missing crew member, patient or vehicle all end in the same silent failure. The game log should state which participant was unavailable, and whether the task never started or was interrupted, so failures can be diagnosed.

The opening check joins four conditions with "or" and, if any of them trips, sets the status to Failed and returns. The local function AnyoneCeased does the same kind of test on rear, front, Patient and ambulance and hands back a bare bool. In both places the detail of which participant is gone is computed and then thrown away, so a dead medic and a despawned ambulance look identical afterwards.

I write the state of all four participants at the two points where it is known. Logging inside AnyoneCeased, not after each call to it, keeps one message for every checkpoint; it is probably consulted after each waiting step, and a true answer probably ends the task, so one line per failure is what I expect. The cost is that the line does not name the step. Game.LogTrivial comes from Rage, which is already imported, so no new dependency is needed. The first message also carries the crew count, because an understaffed unit probably shows up here as unavailable peds.

The opening condition stays as it is, which also keeps whatever null analysis the compiler draws from it. AnyoneCeased becomes the negated form: all four present returns false, anything else logs and returns true, so the answers are the same as today. The message queries the participants again, with no wait in between, so the values should match the check. The constructor is untouched, so EMSUnit still passes the patient and stretcher as before.

Suppose both medics are available and the patient exists, but the ambulance is deleted midway. Today AnyoneCeased returns true and says nothing. With the change it still returns true, and the log reads "interrupted" with the first three values True and "ambulance exists: False". With all four present it returns false and logs nothing, so a healthy run stays quiet. A test should pin down those two results, plus a single "cannot start" line when the opening check fails.

@@ -47,6 +47,11 @@
 
 		if (!rearPed.IsAvailable() || !frontPed.IsAvailable() || !Patient.Exists() || !ambulance.Exists())
 		{
+			Game.LogTrivial($"{nameof(PutPatientIntoAmbulance)}: cannot start, crew members: {BackupUnit.Peds.Count}, " +
+				$"rear ped available: {rearPed.IsAvailable()}, " +
+				$"front ped available: {frontPed.IsAvailable()}, " +
+				$"patient exists: {Patient.Exists()}, " +
+				$"ambulance exists: {ambulance.Exists()}");
 			SetStatus(EBackupTaskStatus.Failed);
 			return;
 		}
@@ -55,7 +60,20 @@
 		Ped front = frontPed.Entity;
 
 		// ReSharper disable once AccessToModifiedClosure
-		bool AnyoneCeased() => !rear.IsAvailable() || !front.IsAvailable() || !Patient.Exists() || !ambulance.Exists();
+		bool AnyoneCeased()
+		{
+			if (rear.IsAvailable() && front.IsAvailable() && Patient.Exists() && ambulance.Exists())
+			{
+				return false;
+			}
+
+			Game.LogTrivial($"{nameof(PutPatientIntoAmbulance)}: interrupted, " +
+				$"rear ped available: {rear.IsAvailable()}, " +
+				$"front ped available: {front.IsAvailable()}, " +
+				$"patient exists: {Patient.Exists()}, " +
+				$"ambulance exists: {ambulance.Exists()}");
+			return true;
+		}
 
 		// carry step
 		_stretcherTask = new StretcherTask(rear, front, Patient, Stretcher);
